The command loop only reaches a scene by tapping through the menus from scene 0, so a script that tests the store or a level must first replay the whole menu path. It should be possible to jump straight to any build-settings scene by its name.

Today `Command` knows tap, enter, exit, wait and show. Anything else falls through to the default branch, which prints the usage line and returns. The only scene loaded outside the handlers is scene 0, in `Main`. To reach "Store" or "GamePlay", a script has to call the menu handlers in the right order. Every test of a later scene therefore depends on the earlier scenes behaving correctly.

I want a `load NAME` command that looks the name up in `SceneManager.buildSettings` and loads that index. The code already reads the scene name as the tuple's `name` element when it prints the current scene. A name is easier to use than a raw index because `show` prints names, and the names match the build-settings table. The new case should `break` rather than `return`, like `tap`. Then the shared tail runs: one frame because the word is not "wait", and a second frame when `SceneManager.objects` has changed. That gives a loaded scene its first frame, exactly as the doc comment promises for scenes loaded by the other commands. The doc comment and the usage line both need to mention the new command.

An unknown name should not throw. It prints "no scene NAME", in the same style as the "no handler" and "no car or no object" messages. The tail still runs one frame, just as a `tap` with an unknown handler does. An empty argument is also simply an unknown name. The lookup compares names exactly, with case mattering, like `Tap` compares handler names. Loading the scene that is already current reloads it, which is a useful way to reset a level.

For example, with scene 0 showing, "load Store" today prints "commands: tap NAME, enter OBJECT, exit OBJECT, wait SECONDS, show" and changes nothing. With the new command it loads index 2 and runs two frames, so a following `show` prints "scene Store". "load Nowhere" prints "no scene Nowhere" and runs one frame. A test should pin down both cases, and check that a loaded "GamePlay" has run its first frame.

@@ -86,9 +86,9 @@
 	}
 
 	/// <summary>
-	/// tap NAME, enter OBJECT and exit OBJECT run one frame after them; wait SECONDS runs that
-	/// many seconds of frames; show prints the scene. A scene loaded by them gets its first frame,
-	/// so that it shows.
+	/// tap NAME, enter OBJECT, exit OBJECT and load SCENE run one frame after them; load SCENE
+	/// loads the build-settings scene of that name; wait SECONDS runs that many seconds of frames;
+	/// show prints the scene. A scene loaded by them gets its first frame, so that it shows.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -109,11 +109,14 @@
 			case "wait":
 				SceneManager.RunFrames((int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / Time.frame));
 				break;
+			case "load":
+				Load(argument);
+				break;
 			case "show":
 				Show();
 				return;
 			default:
-				Console.WriteLine("commands: tap NAME, enter OBJECT, exit OBJECT, wait SECONDS, show");
+				Console.WriteLine("commands: tap NAME, enter OBJECT, exit OBJECT, load SCENE, wait SECONDS, show");
 				return;
 		}
 		if (words[0] != "wait")
@@ -126,6 +129,17 @@
 	{
 		return script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
 			.Where(method => !method.IsSpecialName && method.GetParameters().Length == 0).ToArray();
+	}
+
+	static void Load(string name)
+	{
+		int index = Array.FindIndex(SceneManager.buildSettings, scene => scene.name == name);
+		if (index < 0)
+		{
+			Console.WriteLine("no scene " + name);
+			return;
+		}
+		SceneManager.LoadScene(index);
 	}
 
 	static void Tap(string name)
